Slot loads and saves run on their own threads and return at once, but nothing tells the rest of the game whether one is still going. A menu that wants to hold back a delete, a second save or a load on a slot has to keep its own record from callbacks.

Let callers ask whether a given slot has a load or save under way. The answer should be the same from every file handler, because they all work on the same slot files, and it must not stick after a failure. Existing loads and saves keep behaving as they do.

Loading and saving a slot follow the same shape today: build the file name, wrap the implementation call in a new Thread, name it, start it and return. The Thread object is a local variable, so once the method returns the handler has no record that anything is running. The only signal a caller ever gets is the callback, and that comes when the work is finished or nearly so.

That matters because the file name is formatted from the slot number, so two operations on slot 2 aim at the same file. A save of slot 2 followed at once by a load of slot 2 gives two threads with no ordering between them, and a delete request could arrive in the middle as well. I don't want to forbid or queue such calls, since that would change what existing callers get. I want to give them a cheap question to ask first, and IsSlotBusy with a slot number is that question.

The record has to be shared between handlers. The program creates a FileHandler in more than one manager: one of them loads, saves and deletes slots, while another checks whether slots exist through its own handler. With a per-instance record, the second would be told that slot 2 is idle while the first is writing it. The files are common to all handlers, so the record is static as well, and every access goes through a lock because the worker threads and the callers both touch it.

For the record itself I prefer a list of slot numbers to a single flag or a set. Nothing stops two operations on one slot from overlapping, and a set would lose the second one when the first finishes. With a list, two saves of slot 2 give the entries 2 and 2. The first to finish removes one of them, IsSlotBusy(2) is still true, and it turns false only when the second is through. The list stays tiny, so a linear Contains is fine.

Timing at the start is the part that is easy to get wrong. If the worker marked the slot itself, a caller could save slot 2, ask immediately and hear false because the thread had not been scheduled yet. So the entry goes in on the calling thread before Start. Under the present lines, saving slot 2 returns with nothing to query. With the new ones, IsSlotBusy(2) is true when the save call returns unless the work has already finished, and IsSlotBusy(3) is false if nothing runs on slot 3.

At the other end, the entry is taken out in a finally block, so an exception from the implementation or from a callback does not leave the slot busy, and the exception itself is not swallowed. Clearing the mark by wrapping the callback is the obvious alternative, but it fails if the callback never comes. The price is that a callback invoked inside the implementation call, which is probably how it works, still sees its own slot as busy. I say so in the method's comment. If Start itself throws, the entry stays behind; that needs the system to be out of resources, and I accept it.

Load and save now need the same marking, try and finally around their work, so I put that in one private helper that takes the slot number, the thread name and the work. The thread names stay LoadingSlotToFile and SavingSlotToFile, and the arguments passed to the implementation are the same. Settings and slot information have no slot number, so they stay outside this.

A test should hold a save open by blocking inside its callback, provided the implementation calls back synchronously, which still has to be checked. It should then assert that the slot is busy from a second handler, that another slot is not, and that the first turns idle after release. Two overlapping saves of one slot, and a callback that throws, are the other cases worth pinning down.

@@ -5,9 +5,11 @@
  * once, while checks, deletes, settings and slot-information calls go straight to the
  * implementation on the caller's thread. Settings and slot information are turned into bytes with
  * BinaryFormatter before saving and rebuilt from the loaded bytes, and a null byte array reaches
- * the caller as a null object.
+ * the caller as a null object. While a slot load or save is running, its slot counts as busy for
+ * every FileHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
@@ -36,6 +38,12 @@
     /// </summary>
     private DefaultFileHandlerImplementation fileHandlerImplementation;
 
+    /// <summary>
+    /// One entry per running slot load or save. Static because all handlers work on the same slot
+    /// files. Only touch it while holding its lock.
+    /// </summary>
+    private static readonly List<int> busySlots = new List<int>();
+
     #endregion
 
     #region Methodes
@@ -56,22 +64,49 @@
         string fileName = string.Format(saveFileName, slotNumber);
         // The load runs off the calling thread, and this method returns before any data arrives.
         // Callers must act in the callback, not after the call.
-        Thread thread = new Thread(() =>
+        StartSlotThread(slotNumber, "LoadingSlotToFile", () =>
         {
             fileHandlerImplementation.LoadBinaryFile(fileName, callback); 
         });
-        thread.Name = "LoadingSlotToFile";
-        thread.Start();
     }
 
     public void SaveGameSlotData(int slotNumber, byte[] data, Action<bool> doneCallback)
     {
         string fileName = string.Format(saveFileName, slotNumber);
-        Thread thread = new Thread(() =>
+        StartSlotThread(slotNumber, "SavingSlotToFile", () =>
         {
             fileHandlerImplementation.SaveBinaryFile(fileName, data, doneCallback);
         });
-        thread.Name = "SavingSlotToFile";
+    }
+
+    /// <summary>
+    /// True while a load or save of this slot is running, whichever FileHandler started it. A
+    /// load or save callback can still see its own slot as busy.
+    /// </summary>
+    public bool IsSlotBusy(int slotNumber)
+    {
+        lock (busySlots) return busySlots.Contains(slotNumber);
+    }
+
+    private void StartSlotThread(int slotNumber, string threadName, Action work)
+    {
+        // Marked before the thread starts, so a caller that asks right away is not told the slot
+        // is idle just because the thread has not begun yet.
+        lock (busySlots) busySlots.Add(slotNumber);
+
+        Thread thread = new Thread(() =>
+        {
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Removes one entry only, so an overlapping load or save of the slot still counts.
+                lock (busySlots) busySlots.Remove(slotNumber);
+            }
+        });
+        thread.Name = threadName;
         thread.Start();
     }
 
